A wander distance that makes no sense for an ally, such as a negative number or an extremely large one, currently brings down the wander step with a range exception that says nothing about the setting. Choosing a wander target should succeed for any distance someone enters. A negative distance should mean no wandering range, and a huge one should not wrap around. Ordinary distances must behave exactly as now.

getNextWanderVector builds its bounds by subtracting and adding wanderMaxDistance.Value * 100 around the truncated position, then passes them straight to Random.Next. That call requires the lower bound not to exceed the upper one and throws ArgumentOutOfRangeException otherwise. Nothing here checks the distance first. The property is a plain int, and probably anyone setting up an ally can type any number into it, so a simple slip in a setting turns into an exception while the game is running, with a message about minValue and not about the wander distance.

There are two ways to get reversed bounds. With X at 500 and a distance of -2, the present lines ask for Random.Next(700, 300), which throws. With a distance of 30000000, the product should be 3000000000, which does not fit an int; in ordinary unchecked arithmetic it wraps to -1294967296 and the bounds are again reversed. Wrapping can also stay silent: 50000000 comes out as a radius of 705032704 where 5000000000 was meant, so the setting is simply not honoured.

I want to repair the range where it is computed, not catch the exception around the draw. A catch would still need to invent a target, and it would miss the silent wrap entirely. Throwing a better worded exception would explain the mistake, but it would still stop the game over a value that has a sensible reading. For negative numbers I choose zero and not the absolute value: a distance below nothing most naturally means no range, and zero already works, since Random.Next with equal bounds returns that bound. The ally then gets its own truncated position as its target. Writing the corrected number back into the property would alter what the user entered, so I leave the stored value alone.

For the large side I do the arithmetic in long and hold each bound to the int range. With X at 500, a distance of -2 now gives 500, and 30000000 gives a draw between the int limits instead of an exception. A distance of 3 still gives Random.Next(200, 800), so results run from 200 to 799 as the existing comment says. X is still drawn before Y from the same Random, so ordinary settings see no difference. Both axes need identical treatment, which is why a small shared helper is better than repeating the clamping twice. The comment on wanderMaxDistance should also state what negative values mean, because that is where a reader looks for the setting's meaning.

A test should pin down distances of -2, 0, 3 and int.MaxValue at a known position: no exception for any of them, the truncated position itself for the first two, and coordinates inside the 200 to 799 range for 3 at 500. A position with a fractional part is worth including, since the center is still truncated to an int before the range is applied.

@@ -74,7 +74,8 @@
     /// </summary>
     private Property<int> currentVelocity;
     /// <summary>
-    /// Wander radius in transform units; it is multiplied by 100 to match the scaled positions.
+    /// Wander radius in transform units; it is multiplied by 100 to match the scaled positions. A
+    /// negative value is read as 0, which leaves the ally no room to wander.
     /// </summary>
     private Property<int> wanderMaxDistance;
     private ObjectHandle<CRigidBody> rigidBody;
@@ -198,6 +199,20 @@
     }
 
     /// <summary>
+    /// Picks one scaled coordinate within the given distance (in transform units) of the center.
+    /// Random.Next throws when its lower bound is above its upper bound, so a negative distance
+    /// counts as 0, and the bounds are computed as long and held to the int range so that a huge
+    /// distance cannot wrap around.
+    /// </summary>
+    private static int getRandomCoordinate(Random random, float center, int distance)
+    {
+      long radius = Math.Max(0L, distance) * 100;
+      int lowest = (int)Math.Max(int.MinValue, (int)center - radius);
+      int highest = (int)Math.Min(int.MaxValue, (int)center + radius);
+      return random.Next(lowest, highest);
+    }
+
+    /// <summary>
     /// Picks a random point in a square around the given position. With X = 500 and distance 3 the
     /// range is 200 to 799, because Random.Next excludes its upper bound. A new Random is created
     /// on each call.
@@ -205,8 +220,8 @@
     private Vector2 getNextWanderVector(Vector2 monsterPosition)
     {
       Random random = new Random();
-      float randomCoordiantesX = random.Next((int)monsterPosition.X - (wanderMaxDistance.Value * 100), (int)monsterPosition.X + (wanderMaxDistance.Value * 100));
-      float randomCoordiantesY = random.Next((int)monsterPosition.Y - (wanderMaxDistance.Value * 100), (int)monsterPosition.Y + (wanderMaxDistance.Value * 100));
+      float randomCoordiantesX = getRandomCoordinate(random, monsterPosition.X, wanderMaxDistance.Value);
+      float randomCoordiantesY = getRandomCoordinate(random, monsterPosition.Y, wanderMaxDistance.Value);
       Vector2 newPostionVector = new Vector2(randomCoordiantesX, randomCoordiantesY);
       if (noYmovement)
       {
